Every find or replace run calls the provider source over and over. The `Providers` property invokes the source delegate on each access. The ring search reads it several times per provider visited: in the loop condition, in the modulo and in the indexer, plus two more lookups to locate the first active provider. A replace-next that wraps around repeats all of that. With several open documents this is a lot of wasted work on a command users trigger repeatedly. It also lets the provider set shift in the middle of a single search. Each execution should fetch the providers once and search that one set.

Right now `Providers` is a computed property that calls `providerSource()` every time it is read, and the command reads it freely. `OnExecute` reads it once to apply the find position. Then each mode reads it again: `FindAll` and `ReplaceAll` in their `foreach`, and `ReplaceNext` in its clearing loop. The heaviest user is `FindNextResult`.

In `FindNextResult`, `Providers.FirstOrDefault(p => p.IsActive())` is one call. `Array.IndexOf(Providers, firstActive)` is another, made only when something is active. After that, `i < Providers.Length` is evaluated n + 1 times, and `(i + start) % Providers.Length` and `Providers[offset]` are each evaluated n times. For three providers with one active, that comes to 1 + 1 + 4 + 3 + 3 = 12 calls to the source delegate for one find-next. Add the call in `OnExecute` and a single Find Next costs 13 calls. A Replace Next that finds nothing on the first pass and wraps costs 1 + 12 + 1 + 12 = 26.

Find Next and Replace Next are exactly the commands a user hammers on a key, so this is the hot path of the find panel. The source delegate probably builds its array from the open documents each time, with LINQ and `ToArray`, so each call allocates and walks a collection.

There is also a consistency problem hiding in the same pattern. Within one loop iteration, `Providers.Length` and `Providers[offset]` can come from two different arrays if the source's result changes between reads. In that case the offset may point past the end of a shorter array, or at a different provider than intended. The start index from `Array.IndexOf` was computed against yet another array. Working on one array per execution removes that whole class of mismatch.

The fix I want is to read `Providers` once in `OnExecute` and hand that array to the mode that runs. `FindNext`, `FindAll`, `ReplaceNext`, `ReplaceAll` and `FindNextResult` each take an `IFindProvider[]` parameter and use it instead of the property. Since `FindNext` and `ReplaceNext` call `FindNextResult`, they pass their array through. `ReplaceNext` uses the same array for its clearing loop and for the second search after wrapping.

`OnCanExecute` keeps reading the property once. It already makes a single call, and it must see the current set whenever WPF requeries. I am leaving the property itself alone: it is private, and `OnCanExecute` still relies on it. Its doc comment stays true, but I extend it to say that one execution works on a single snapshot.

The alternative the code suggests is to cache the array in a field. I reject that because the whole point of taking a `Func<IFindProvider[]>` is that the set of providers changes as documents open and close. A field would go stale between executions, and `OnCanExecute` would need its own invalidation. Passing the snapshot down as a parameter keeps its lifetime to exactly one `OnExecute`, with no state to reset.

Inside `FindNextResult` I also fold the two lookups for the start position into one indexed loop. `FirstOrDefault` scans until the first provider whose `IsActive()` is true. `Array.IndexOf` then scans again to find where that provider sits. A plain `for` over the snapshot that stops at the first active entry gives both `firstActive` and `start` in a single pass, and calls `IsActive()` on the same providers in the same order as before. One small difference: `Array.IndexOf` uses the default equality comparer, so it could in principle land on an earlier entry if a provider overrode `Equals` to match another instance. The loop returns the position where the active provider was actually found. Providers almost certainly use reference equality, so in practice the start index is identical.

I keep the `provider != firstActive` reference check rather than switching to comparing indexes. That preserves the current behaviour when the same instance appears twice in the array: neither occurrence has its position cleared.

The ring loop caches `providers.Length` in a local `count`, so the modulo and the loop bound no longer go through anything but a local. The result handling gets simpler too. `(!changeableResult || (changeableResult && result.CanChange))` is logically the same as `(!changeableResult || result.CanChange)`, because the right-hand operand only runs when `changeableResult` is true. On a match I return directly instead of breaking out and resetting `result = null` on misses. The old code returned null whenever the loop ran out without a break: either `result` was never assigned, or the last miss had set it back to null. Returning null after the loop is therefore equivalent.

Walking through the earlier example with the new lines: three providers, the one at index 2 active. The first loop calls `IsActive()` on indexes 0, 1 and 2, stops at 2, and sets `start` to 2. The ring then visits offsets 2, 0 and 1, as the doc comment describes. Providers 0 and 1 are cleared before they search, and provider 2 is not. The source delegate is called once in total, in `OnExecute`. With no provider active, `start` stays 0 and `firstActive` stays null, so every provider is cleared and visited in the order 0, 1, 2, just as before.

Edge cases behave as they did. An empty array makes both loops run zero times, and the method returns null, so `ReplaceNext` clears nothing and ends with no replacement. A null entry in the array throws on `IsActive()` in both versions. An empty find text still returns before the snapshot is even taken, so no provider position changes. `FindAll` still skips the `CanProcess` check, and `ReplaceAll` still filters on `CanChange`, sorts with `SortForReplace`, and reads `ReplaceText` per provider. I am not touching that ordering.

A test should pin down several things. Use a counting `providerSource` that returns a fixed array of fake providers. Assert that one Find Next, and one wrapping Replace Next, each call the source exactly once. Assert that the visiting order for an active provider at index 2 of 3 is 2, 0, 1, and that only the active one keeps its position. Assert that Replace Next discards a hit whose `CanChange` is false and moves on to the next provider. Finally, a source that returns a different array on its second call should no longer affect a search already in progress.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Calls providerSource on every access, so each use sees the array the source returns at
-        /// that moment.
+        /// that moment. OnCanExecute reads it once; OnExecute reads it once and hands that same
+        /// array to the mode it runs, so one execution works on a single snapshot.
         /// </summary>
         private IFindProvider[] Providers => providerSource();
 
@@ -88,7 +89,8 @@
                 return;
             }
             var findPosition = getFindPosition();
-            foreach (var provider in Providers)
+            var providers = Providers;
+            foreach (var provider in providers)
             {
                 provider.ApplyPosition(findPosition);
             }
@@ -97,39 +99,39 @@
             {
                 if (isAll)
                 {
-                    FindAll();
+                    FindAll(providers);
                 }
                 else
                 {
-                    FindNext();
+                    FindNext(providers);
                 }
             }
             else
             {
                 if (isAll)
                 {
-                    ReplaceAll();
+                    ReplaceAll(providers);
                 }
                 else
                 {
-                    ReplaceNext();
-                }
-            }
-        }
-
-        private void FindNext()
-        {
-            var result = FindNextResult(false);
+                    ReplaceNext(providers);
+                }
+            }
+        }
+
+        private void FindNext(IFindProvider[] providers)
+        {
+            var result = FindNextResult(providers, false);
             if (result != null)
             {
                 selectResult(result);
             }
         }
 
-        private void FindAll()
+        private void FindAll(IFindProvider[] providers)
         {
             List<FindResultBase> results = new List<FindResultBase>();
-            foreach (var provider in Providers)
+            foreach (var provider in providers)
             {
                 var findResults = provider.FindAll(findReplaceSettings);
                 results.AddRange(findResults);
@@ -138,18 +140,18 @@
             // check. A null updateResults callback is skipped.
             updateResults?.Invoke(results.ToArray());
         }
-        private void ReplaceNext()
+        private void ReplaceNext(IFindProvider[] providers)
         {
             // Asks for the next changeable result. If none is left, every position is cleared and
             // the search runs once more from the start, so replacing wraps around.
-            var result = FindNextResult(true);
+            var result = FindNextResult(providers, true);
             if (result == null)
             {
-                foreach (var provider in Providers)
+                foreach (var provider in providers)
                 {
                     provider.ClearPosition();
                 }
-                result = FindNextResult(true);
+                result = FindNextResult(providers, true);
             }
             string replaceText = findReplaceSettings.ReplaceText;
             if (result != null)
@@ -158,9 +160,9 @@
             }
         }
 
-        private void ReplaceAll()
-        {
-            foreach (var provider in Providers)
+        private void ReplaceAll(IFindProvider[] providers)
+        {
+            foreach (var provider in providers)
             {
                 if (provider.CanProcess(findReplaceSettings))
                 {
@@ -183,39 +185,40 @@
         /// offsets are 2, 0, 1. Every provider except the starting one has its position cleared
         /// first, so it searches from its beginning. When changeableResult is true, a hit that
         /// cannot change is discarded and the search moves on. A null return means nothing was
-        /// found.
+        /// found. The given array is used as is, so one search never mixes provider sets.
         /// </summary>
-        private FindResultBase FindNextResult(bool changeableResult)
-        {
-            FindResultBase result = null;
+        private FindResultBase FindNextResult(IFindProvider[] providers, bool changeableResult)
+        {
+            int count = providers.Length;
             int start = 0;
-            var firstActive = Providers.FirstOrDefault(p => p.IsActive());
-            if (firstActive != null)
-            {
-                start = Array.IndexOf(Providers, firstActive);
-            }
-            for (int i = 0; i < Providers.Length; i++)
-            {
-                int offset = (i + start) % Providers.Length;
-                var provider = Providers[offset];
+            IFindProvider firstActive = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (providers[i].IsActive())
+                {
+                    firstActive = providers[i];
+                    start = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int offset = (i + start) % count;
+                var provider = providers[offset];
                 if (provider != firstActive)
                 {
                     provider.ClearPosition();
                 }
                 if (provider.CanProcess(findReplaceSettings))
                 {
-                    result = provider.FindNext(findReplaceSettings);
-                    if (result != null && (!changeableResult || (changeableResult && result.CanChange)))
+                    var result = provider.FindNext(findReplaceSettings);
+                    if (result != null && (!changeableResult || result.CanChange))
                     {
-                        break;
+                        return result;
                     }
-                    else
-                    {
-                        result = null;
-                    }
-                }
-            }
-            return result;
+                }
+            }
+            return null;
         }
     }
 }
